Dragging a connection's edit point does more work per step than it needs to: the connection's position is fetched again for every point when offsets are computed. Make each step cheaper on connections with many points, with the same resulting geometry, so dragging stays smooth.

Manipulate turns both endpoints and all points into offsets from connection.Position. Each endpoint reads that property once, and the relativePoints lambda reads it again inside the Select for every point. It also pays for a delegate call per element and a ToArray over a projected sequence, which generally has to grow its buffer. This most likely runs on every pointer move of a drag, and connection.Position is probably a property with a real lookup cost behind it, so the cost rises with the number of points for a value that is the same each time.

I read the position once into a local and use it for both endpoints and the points. The read has to stay inside Manipulate, because the comment there says the offsets are relative to the position the last preview left; a value remembered from the start of the drag would be wrong. For the points I copy the list to an array and subtract in place. points.ToArray() can size the copy from the list's count, and it still throws ArgumentNullException for a null list, as Select does today. Handing over one reused array buffer would save more, but the connection probably may hold on to the array it receives, so each step keeps producing a fresh one.

The relativePoints delegate stays deferred. The switch that follows probably moves a point before asking for the offsets, so computing them up front would hand over stale values. Subtracting in the copy also matters: points is the InitialPoints list itself, and it must keep its absolute coordinates for the next step.

Take a connection at (10, 20) with points (30, 50) and (60, 90). The present lines read the position four times and give (20, 30) and (50, 70); the new ones read it once and give the same pair. With 40 points the reads go from 42 to one. An empty list still gives an empty array. A test should pin the offsets passed to UpdateDeferredGeometry over two consecutive steps with the connection position changed in between, and check that InitialPoints is not shifted by the conversion.

@@ -129,9 +129,11 @@
             IList<Point> points = this.InitialPoints;
             // Both endpoints and the points are handed over as offsets from the connection position
             // the last preview left.
-            Point lastPointDifference = connection.ManipulationPoints.First(x => x.Type == ManipulationPointType.Last).Position.Substract(connection.Position);
-            Point firstPointDifference = connection.ManipulationPoints.First(x => x.Type == ManipulationPointType.First).Position.Substract(connection.Position);
-            Func<Point[]> relativePoints = () => points.Select(p => p.Substract(connection.Position)).ToArray();
+            // The position is read once per step, since it does not change until the geometry is updated.
+            Point origin = connection.Position;
+            Point lastPointDifference = connection.ManipulationPoints.First(x => x.Type == ManipulationPointType.Last).Position.Substract(origin);
+            Point firstPointDifference = connection.ManipulationPoints.First(x => x.Type == ManipulationPointType.First).Position.Substract(origin);
+            Func<Point[]> relativePoints = () => GetRelativePoints(points, origin);
             switch (this.ManipulationPoint.Type)
             {
                 case ManipulationPointType.BezierEndHandle:
@@ -252,6 +254,19 @@
             return true;
         }
 
+        private static Point[] GetRelativePoints(IList<Point> points, Point origin)
+        {
+            // The offsets are written to a copy, because the list itself keeps diagram coordinates
+            // for the next drag step.
+            Point[] relativePoints = points.ToArray();
+            for (int i = 0; i < relativePoints.Length; i++)
+            {
+                relativePoints[i] = relativePoints[i].Substract(origin);
+            }
+
+            return relativePoints;
+        }
+
         private bool RaisePreviewEvent(bool isAttach, Point currentPosition)
         {
             IConnector connector = null;
